Rescanning a folder through the standard path continues the previous session, but the fast NTFS path can only start a brand-new one. A rescan that goes through NTFS therefore loses its link to the session it replaces, and consumers that wait for the predecessor's next epoch ignore it.

Callers holding an NTFS scan should be able to rescan an earlier session and get the same epoch continuity, including giving the epoch back if the session cannot be built. If the earlier session had folder exclusions, the fast rescan should be refused with a clear message. Existing entry points must behave as before.

The coordinator has two ways to begin an analysis from nothing and only one way to continue an earlier one. `Rescan` calls `ReserveNextEpoch` on the previous session and hands the resulting `identity` to the new `AnalysisSession`. `StartNtfs` builds its session with only the scan as a trailing argument, so no identity reaches the constructor and no predecessor is ever consulted. The fast path is therefore a start and never a rescan.

This matters because the epoch is how consumers recognise a successor. The indexed session view in the disk space window returns early from an update unless its `SessionId` matches the displayed one and its `Epoch` is exactly one higher. The acquisition code in the app calls `Rescan` when it has a predecessor on the standard path, while its NTFS branch calls `StartNtfs` without passing any predecessor along.

Take a displayed session with some id S at epoch 3. Through `Rescan`, the new session gets whatever `ReserveNextEpoch` returns, which is probably S at epoch 4, and the view accepts it. Through `StartNtfs`, the constructor gets no identity, so it probably makes up a fresh one. The id then does not equal S, and the view drops every update no matter how quickly the scan runs.

What I want is a fast counterpart to `Rescan`, taking the previous session plus the same arguments `StartNtfs` takes. I call it `RescanNtfs` and keep it internal, like `StartNtfs`, since `IAnalysisNtfsScan` is only used from an internal entry point here. With the same displayed session at epoch 3, the identity reserved from the predecessor reaches the constructor together with the scan, so the result should carry S and epoch 4 just as a standard rescan does.

An alternative is an optional `previous` parameter on `StartNtfs`. That would compile for today's callers, but one method would then sometimes start a lineage and sometimes continue one, which the other pair keeps apart by name. A forgotten argument would also silently produce today's problem again. A separate method makes the intent plain at the call site and leaves the start signature alone.

The part that must not exist twice is the reservation. The comment in `Rescan` says the reservation belongs to the previous session and must be undone on failure, or that epoch is lost. Copying that sequence into a second method invites the two copies to drift. So the tail of `Rescan`, from the reservation onwards, becomes `ContinueSession`, and both rescans end by calling it. It takes a nullable scan; the standard path passes null, which should equal what the constructor assumes when the argument is omitted, because an optional parameter of an interface type can only default to null.

I prefer moving the whole tail over a helper that accepts a delegate for building the session. The reserved identity is held in a `var`, and a delegate would force its type into a signature for no benefit. With `ContinueSession` owning reservation, construction and rollback, the identity stays a local and the order stays easy to follow: reserve outside the `try`, build inside it.

The NTFS checks need the same treatment. Today they sit between reading `scan.Source` and constructing the session inside `StartNtfs`. I put them in `RequireNtfsSource`, which reads the source once, runs `ValidateStart` and the fast-path refusal unchanged, and returns the source as a one-element `IAnalysisBackend` array. Returning the array matters: the session receives the very object that was checked, even if the `Source` property were to hand out a different one on a second read.

Exclusions need a decision. `Rescan` carries `previous.FolderExclusions` into the new session, whereas `StartNtfs` says outright that exclusions are left at their default. I do not know that the fast scan honours exclusions, and the present start never asks it to. Passing them along in hope could produce totals that include folders the user left out, under an epoch that claims to continue the earlier result.

So `RescanNtfs` refuses when the predecessor has any exclusion. Suppose the earlier session excludes one folder: today the only fast option is `StartNtfs`, which yields a session with no exclusions and no link back. With the new entry point the caller gets an `InvalidOperationException` saying that the exclusions cannot be kept and that standard analysis is available separately, and `Rescan` still handles that case. I test with `IsDefaultOrEmpty` because `Start` accepts `default` for its exclusions, so an uninitialised array may well be what the predecessor holds; that has to count as none.

The order of checks is deliberate. Admission comes first, then nulls, then source validation, then the exclusion refusal, and only after all of that the reservation. A refusal therefore never touches the previous session, and the caller can go straight on to a standard rescan from the same predecessor. Only a constructor failure happens while an epoch is held, and that is the case the shared `try` exists for.

One thing still has to be checked: whether `ReserveNextEpoch` compares the new sources with the old roots strictly enough, or too strictly, when the predecessor came from a standard backend and the successor from an NTFS one. It probably compares root identity, since it receives the source array, and I pass the array in the same form as `Rescan` does. If it refuses such a mix, the exception reaches the caller before the `try`, with nothing reserved on our side to undo.

Existing callers see no difference. `Start` is untouched, `Rescan` performs the same steps in the same order with the same arguments plus an explicit null scan, and `StartNtfs` keeps its checks, messages and default exclusions. The app's NTFS branch still has to choose the new entry point when it has a predecessor; that is a follow-up on the caller's side, and until then it behaves as it does now.

Tests should pin the lineage first: a fast rescan keeps the predecessor's session id and has an epoch one higher. Next, a predecessor with an exclusion is refused, and a standard rescan from it afterwards still gets the very next epoch, which proves nothing was reserved. A construction failure on the fast path should likewise leave that epoch available. Finally, memory-only storage should give the same refusal text from both NTFS entry points, so that the shared check cannot quietly diverge.

@@ -2,8 +2,9 @@
  * Defines the progress snapshot reported by analysis sessions and the coordinator that creates
  * those sessions. Each entry point first checks the process admission gate, then null-checks and
  * validates its inputs, and only then builds an AnalysisSession that shares the coordinator's IO
- * scheduler and profile identity. Rescan reserves the next epoch from the previous session before
- * building the new one and rolls that reservation back if construction throws.
+ * scheduler and profile identity. Rescan and RescanNtfs reserve the next epoch from the previous
+ * session before building the new one and roll that reservation back if construction throws. The
+ * two NTFS entry points share one set of fast-path checks.
  */
 using System.Collections.Immutable;
 using LanteZo.Core.Threading;
@@ -20,6 +21,9 @@
     AnalysisPhase Phase)
 {
     public Guid SessionId { get; init; }
+    /// <summary>
+    /// After a rescan of either kind this is the epoch reserved from the previous session.
+    /// </summary>
     public long Epoch { get; init; }
     public ulong SourceCloseFailures { get; init; }
     public int PreviewPaths { get; init; }
@@ -34,6 +38,10 @@
     internal bool NtfsAuthorizationDeclined { get; init; }
 }
 
+/// <summary>
+/// Creates analysis sessions. The start methods begin a new session identity; the rescan methods
+/// continue the identity of a previous session under its next epoch.
+/// </summary>
 public sealed class AnalysisCoordinator
 {
     private DeviceIoScheduler _io;
@@ -95,6 +103,9 @@
         storage?.Validate();
     }
 
+    /// <summary>
+    /// Continues a previous session with prepared sources, keeping its folder exclusions.
+    /// </summary>
     public AnalysisSession Rescan(
         AnalysisSession previous,
         IReadOnlyList<IAnalysisBackend> sources,
@@ -107,16 +118,30 @@
         ArgumentNullException.ThrowIfNull(sources);
         IAnalysisBackend[] materialized = sources.ToArray();
         ValidateStart(materialized, components, storage);
+        return ContinueSession(previous, materialized, progress, components, storage, ntfs: null);
+    }
+
+    // Both rescans end here, so reservation, construction and rollback exist only once. Callers
+    // finish all their checks first, because a refusal must not touch the previous session.
+    private AnalysisSession ContinueSession(
+        AnalysisSession previous,
+        IAnalysisBackend[] materialized,
+        IProgress<AnalysisProgress>? progress,
+        AnalysisComponentPreset components,
+        AnalysisStorageOptions? storage,
+        IAnalysisNtfsScan? ntfs)
+    {
         // The reservation belongs to the previous session and must be undone on failure, or that
         // epoch is lost.
         var identity = previous.ReserveNextEpoch(_io, _profileIdentity, materialized);
         try
         {
-            // Folder exclusions are carried over from the previous session, which is why Rescan
-            // takes no exclusions argument.
+            // Folder exclusions are carried over from the previous session, which is why neither
+            // rescan takes an exclusions argument. For an NTFS scan they are known to be empty.
             return new AnalysisSession(_io, materialized, progress, _profileIdentity,
                 components, storage, identity,
-                exclusions: previous.FolderExclusions);
+                exclusions: previous.FolderExclusions,
+                ntfs: ntfs);
         }
         catch
         {
@@ -127,6 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// Continues a previous session through the fast NTFS path. The previous session may have
+    /// used either path, but it must not have folder exclusions.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The fast path is refused, or the previous session has folder exclusions. The previous
+    /// session keeps its next epoch, so a standard rescan can follow.
+    /// </exception>
+    internal AnalysisSession RescanNtfs(
+        AnalysisSession previous,
+        IAnalysisNtfsScan scan,
+        AnalysisStorageOptions storage,
+        IProgress<AnalysisProgress>? progress = null,
+        AnalysisComponentPreset components = AnalysisComponentPreset.Standard)
+    {
+        RequireAdmission();
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(scan);
+        ArgumentNullException.ThrowIfNull(storage);
+        IAnalysisBackend[] materialized = RequireNtfsSource(scan, components, storage);
+        // The fast path is never given exclusions. Dropping them here would present totals with
+        // a different coverage as the next epoch of the same session.
+        if (!previous.FolderExclusions.IsDefaultOrEmpty)
+        {
+            throw new InvalidOperationException(
+                "Fast NTFS analysis cannot keep the folder exclusions of the previous session. " +
+                "Standard analysis is available separately.");
+        }
+        return ContinueSession(previous, materialized, progress, components, storage, scan);
+    }
+
+    /// <summary>
+    /// Begins a new session identity through the fast NTFS path.
+    /// </summary>
     internal AnalysisSession StartNtfs(
         IAnalysisNtfsScan scan,
         AnalysisStorageOptions storage,
@@ -136,6 +195,18 @@
         RequireAdmission();
         ArgumentNullException.ThrowIfNull(scan);
         ArgumentNullException.ThrowIfNull(storage);
+        IAnalysisBackend[] materialized = RequireNtfsSource(scan, components, storage);
+        // Exclusions are left at their default here.
+        return new AnalysisSession(_io, materialized, progress, _profileIdentity,
+            components, storage, ntfs: scan);
+    }
+
+    // Returns the checked source, so the session gets the same object that passed the checks.
+    private static IAnalysisBackend[] RequireNtfsSource(
+        IAnalysisNtfsScan scan,
+        AnalysisComponentPreset components,
+        AnalysisStorageOptions storage)
+    {
         var source = scan.Source;
         // The single scan source goes through the same 1 to 32 source check as the other entry
         // points.
@@ -153,9 +224,7 @@
                 "Fast NTFS analysis requires a held volume and verified private scratch. " +
                 "Standard analysis is available separately.");
         }
-        // Exclusions are left at their default here.
-        return new AnalysisSession(_io, [source], progress, _profileIdentity, components, storage,
-            ntfs: scan);
+        return [source];
     }
 
 }
